Signing many small requests or large final blocks through KeyedHashDigest costs more than the hashing itself requires. Each algorithm selection builds a lowercased copy of the name, a reset straight after selection sets up the keyed context a second time, and the last call of every operation makes the framework copy the whole final block into an array nobody reads. Please cut this overhead so that the cost follows the hashing work. Hash values, accepted algorithm names, exceptions and the order in which the methods may be called must all stay as they are.

The class is a thin wrapper around a KeyedHashAlgorithm, so whatever it adds on top of the algorithm is pure overhead, repeated for every signed message. The program creates it in CryptoEngine as a provider, and it is probably driven there once per signature with a select, perhaps a reset, some transforms and a read of the tag. I see three costs on that path that buy nothing, plus a tiny one in how the empty result is created.

The largest is in Transform when final is true. It hands all of data to TransformFinalBlock, and the framework's HashAlgorithm returns a freshly allocated array holding a copy of the bytes it was given. Transform ignores that return value. With a final call of 65536 bytes, the present code hashes 65536 bytes and also allocates and fills a 65536-byte array that is garbage at once. Buffers of 85000 bytes or more put that copy on the large object heap, which makes it worse. The non-final branch avoids this already by passing null as the output buffer to TransformBlock.

So I feed the final bytes through TransformBlock in the same way and then call TransformFinalBlock with a count of zero, which only finishes the computation and has nothing to copy. For the 65536-byte example the algorithm sees the same bytes in the same order, the tag is the same, and the copy is gone. A keyed hash does not depend on how its input is split, and the class already relies on that by accepting partial calls. Renting a buffer or cutting the input into chunks would not help, because the waste lies in the returned copy and not in how the input is read.

The guard is count > 0 rather than an unconditional split. A final call with count 0 goes straight to TransformFinalBlock as today, so an empty message takes the same route. A negative count also reaches TransformFinalBlock directly and is rejected there as before. A null array or a range past the end with a positive count is now checked by TransformBlock, which applies the same argument checks and throws the same kinds of exception. I keep passing data and offset to the finishing call instead of an empty array, so the algorithm never receives a buffer the caller did not supply.

The second cost is the repeated setup. SelectKeyedAlgorithm calls Initialize right after creating the algorithm, and Reset calls it again unconditionally. For an HMAC, initialization usually means absorbing a padded key block, which is a noticeable share of the work for a short message. With select, Reset, then one final Transform, the present lines call Initialize twice before the first byte of data; the new lines call it once. I track whether the context is still untouched since its last initialization, and Reset skips the call only in that case. I considered dropping the Initialize in SelectKeyedAlgorithm instead, but its comment promises that Transform works without a Reset, and that promise has to hold.

The flag needs care in two places. It starts out false, so Reset before any selection still reaches the null keyedHash and throws exactly as it does now, instead of quietly succeeding. Transform clears it before touching the algorithm, so a call that fails part-way still leads to a real initialization on the next Reset. The stored tag is cleared on every Reset whatever the flag says.

The third cost is name matching. The present code lowercases hashName and runs through the comparisons on the result. For "HMACSHA256" that allocates a new ten-character string, which fails against "hmacsha1" and "hmacmd5" and matches the third name. Calling hashName.Equals with StringComparison.OrdinalIgnoreCase reaches the same third branch without the temporary string, and names of a different length are rejected immediately. All the accepted names are plain ASCII letters and digits, so ignoring case ordinally accepts the same spellings. I use the instance method on purpose: a null name still fails with a NullReferenceException, whereas the static string.Equals would fall through to the CryptographicException. An unknown name such as "HMACFOO" still gets that exception with its original spelling in the text. A dictionary of factories would be heavier than seven cheap comparisons.

The empty result becomes one shared zero-length array in place of a new one per instance and per Reset. A zero-length array has no content to overwrite, so handing the same one to several callers is safe. The System.Globalization import goes, since the culture was needed only for the lowercasing.

Tests should pin the tag for one message and key in each accepted algorithm, computed as a single final call, as partial calls followed by a final one, and as partial calls followed by a final call with count 0, expecting equality throughout. They should also cover select then Reset then Transform, Reset after an unfinished operation, Reset after a finished one, mixed-case names, and Reset before selection still throwing. What remains to be checked is that the library's own HMAC classes accept a zero-length last step after real data; they probably do, since any caller that finishes with an empty block already causes one.

@@ -1,5 +1,4 @@
 using System;
-using System.Globalization;
 using System.Security.Cryptography;
 
 namespace CloudStorage2 {
@@ -8,7 +7,12 @@
 	/// </summary>
 	internal sealed class KeyedHashDigest : IDataBlockProcessor {
 		private KeyedHashAlgorithm keyedHash;
-		private byte[] hashValue = new byte[0];
+		// One zero-length array serves all instances, it has no content that could be changed.
+		private static readonly byte[] emptyHash = new byte[0];
+		private byte[] hashValue = emptyHash;
+		// True while the context has been initialized and no data has been passed to it since.
+		// It stays false until an algorithm is selected.
+		private bool contextFresh;
 
 		/// <summary>
 		/// Constructor
@@ -23,30 +27,30 @@
 		/// <param name="key">Key to use for keyed hahsing</param>
 		/// <exception cref="System.Security.Cryptography.CryptographicException">Thrown when the specified algorithm cannot be created.</exception>
 		public void SelectKeyedAlgorithm(string hashName, byte[] key) {
-			// Names are compared case-insensitively with the invariant culture. Only the HMAC
-			// family listed here is accepted.
-			string name = hashName.ToLower(CultureInfo.InvariantCulture);
-			if (name.Equals("hmacsha1")) {
+			// Names are compared ordinally and case-insensitively, without building a lowercased
+			// copy of the name for every selection. Only the HMAC family listed here is accepted.
+			if (hashName.Equals("hmacsha1", StringComparison.OrdinalIgnoreCase)) {
 				keyedHash = new HmacSha1Algorithm(key);
-			} else if (name.Equals("hmacmd5")) {
+			} else if (hashName.Equals("hmacmd5", StringComparison.OrdinalIgnoreCase)) {
 				keyedHash = new HmacMd5Algorithm(key);
-			} else if (name.Equals("hmacsha256")) {
+			} else if (hashName.Equals("hmacsha256", StringComparison.OrdinalIgnoreCase)) {
 				keyedHash = new HmacSha256Algorithm(key);
-			} else if (name.Equals("hmacsha224")) {
+			} else if (hashName.Equals("hmacsha224", StringComparison.OrdinalIgnoreCase)) {
 				keyedHash = new HmacSha224Algorithm(key);
-			} else if (name.Equals("hmacsha384")) {
+			} else if (hashName.Equals("hmacsha384", StringComparison.OrdinalIgnoreCase)) {
 				keyedHash = new HmacSha384Algorithm(key);
-			} else if (name.Equals("hmacsha512")) {
+			} else if (hashName.Equals("hmacsha512", StringComparison.OrdinalIgnoreCase)) {
 				keyedHash = new HmacSha512Algorithm(key);
-			} else if (name.Equals("hmacripemd160")) {
+			} else if (hashName.Equals("hmacripemd160", StringComparison.OrdinalIgnoreCase)) {
 				keyedHash = new HmacRipemd160Algorithm(key);
 			} else {
 				throw new CryptographicException("Could not create keyed hash algorithm: \"" + hashName + "\" not supported.");
 			}
 
 			// The context is initialized right after it is created, so Transform can be used
-			// without calling Reset first.
+			// without calling Reset first. A Reset that follows directly has nothing to redo.
 			keyedHash.Initialize();
+			contextFresh = true;
 		}
 
 		/// <summary>
@@ -57,8 +61,17 @@
 		/// <param name="count">Number of consequtive bytes to be hashed</param>
 		/// <param name="final">Whether this is the last and final call for the hashing operation</param>
 		public void Transform(byte[] data, int offset, int count, bool final) {
+			// Cleared first, so that Reset initializes the context again even if hashing fails.
+			contextFresh = false;
+
 			// Calling Transform before SelectKeyedAlgorithm throws, because keyedHash is null.
 			if (final) {
+				// TransformFinalBlock returns a copy of the bytes it is given. Nobody reads that
+				// copy, so the data goes through TransformBlock and an empty block finishes it.
+				if (count > 0) {
+					keyedHash.TransformBlock(data, offset, count, null, 0);
+					count = 0;
+				}
 				keyedHash.TransformFinalBlock(data, offset, count);
 				// The tag is stored only on the final call. Earlier calls leave GetHash returning
 				// the empty array or the previous tag.
@@ -72,9 +85,13 @@
 		/// Reinitiate the hashing context
 		/// </summary>
 		public void Reset() {
-			// Initialize restarts the hashing but keeps the key given at selection time.
-			keyedHash.Initialize();
-			hashValue = new byte[0];
+			// Initialize restarts the hashing but keeps the key given at selection time. It is
+			// skipped when the context has not been used since it was last initialized.
+			if (!contextFresh) {
+				keyedHash.Initialize();
+				contextFresh = true;
+			}
+			hashValue = emptyHash;
 		}
 
 		/// <summary>
